Looping character sounds can get stuck on. If the player turns sound off while the footsteps or heartbeat are looping, the request to stop them is ignored and the loop carries on. The BT loop has the same problem when the BT state ends with sound off, and also when no BT end clip is assigned, even with sound on.

Ending any of these loops should always work, whatever the sound setting or assigned clips. As happens today with sound on, a stop may also cut other audio sharing that source. New sounds must still not start while sound is off.

The sound setting is being used for two different questions here. Whether a clip may start should depend on UIAudioManager.Instance.BeEnabled. Whether a clip may end should not, yet StopFootStep and StopHeartBeat both wrap their whole body in that check. When the flag is false they return without touching the source, so a loop that began while the flag was true has lost the call that was meant to end it.

PlayBtEnd has a wider form of the same fault. It has two jobs: ending the looped BT sound on slot 3 and playing the end clip on slot 0. Both sit behind BeEnabled && _BtEnd != null. The second half of that condition makes sense for the end clip, but it also decides whether the loop stops. A character with _BtContinue assigned and _BtEnd left empty therefore loops on after the BT state is over, even with sound enabled.

Take the heartbeat first. It starts with BeEnabled true, the player switches sound off, and StopHeartBeat is called with BeEnabled false. Under the present lines the condition is false, slot 2 still holds _heartbeat and nothing has told it to stop. Under the new lines slot 2 is stopped and its clip becomes null regardless of the flag. With BeEnabled true the result is the same before and after: a stopped source with no clip.

For BT, take BeEnabled true and _BtEnd null. Today the condition evaluates to true && false, so slot 3 is never stopped and the loop flag set by PlayBtContinue keeps it repeating. With the stop moved in front of the condition, slot 3 goes quiet and the end clip is simply skipped. With BeEnabled false and _BtEnd assigned, the loop ends and no end clip plays, which is what a player who has muted the game would expect.

One alternative is to silence every source at the moment the setting changes. That would need this class to hear about the change from UIAudioManager, and I only rely on its BeEnabled flag here. It would also leave the BT case with a missing end clip unsolved. Taking the condition off the stopping half fixes both causes where they arise. It is possible that the manager also mutes output in some other way when sound is off, which still has to be checked, but even then a loop that was never stopped would probably come back when sound is switched on again.

I want the three places to share one small private helper that stops a slot and drops its clip. The two existing stops do those steps in opposite orders, and PlayBtEnd only stops without clearing. A single helper gives them one order and one spot to explain why the setting is not consulted. Clearing the clip on slot 3 is safe, because PlayBtContinue assigns _BtContinue again before it calls Play.

Slot sharing needs some care. Slot 0 carries most one-shot sounds as well as the footsteps, so StopFootStep cuts off whatever is there, and it already does so when sound is on. Making it unconditional extends that to the muted case, where a voice line begun just before the switch may be cut short. I accept that, since the player has just asked for silence. Restricting the stop to the footstep clip would change the result with sound enabled, which is a separate question.

Slot 2 has a similar overlap, because tip sounds go there along with the heartbeat. AIAgent calls PlayTipSound, so a tip can be sounding when the heartbeat is stopped. AudioSource.Stop ends one-shots on that source too, so this is again existing behaviour with sound on that now also applies with sound off. I would rather state it in the method comments than leave it to be discovered.

The stops now touch the sources even when sound is off, so those sources must exist by then. With sound on, the same methods already index the same array, so a caller that stops too early would already fail in the usual configuration. PlayBtEnd still stops slot 3 before starting the end clip on slot 0, so the order of the two sounds is kept. The header comment and the remark inside PlayBtContinue both describe the old gating and have to be corrected with the code.

A play-mode test should start each loop with sound enabled, switch the setting off, call the matching method and check that the source is no longer playing and has no clip. For BT it should also cover an unassigned _BtEnd with sound on, and check that with sound off the end clip does not start on slot 0. A last case with sound on and _BtEnd assigned should confirm that slot 3 stops and slot 0 plays the end clip.

@@ -4,8 +4,10 @@
  * array. Slot 0 is shared by most one-shot sounds and by the looped footsteps, so starting any of
  * them cuts off whatever slot 0 was playing. Slot 1 carries kill confirmations and cover entry,
  * slot 2 the heartbeat loop and tip sounds, slot 3 the looped BT sound, and slot 5 the rain loop.
- * Every play method, and the footstep and heartbeat stops, act only while
- * UIAudioManager.Instance.BeEnabled is true, and most single clips are skipped when unassigned.
+ * The play methods start a clip only while UIAudioManager.Instance.BeEnabled is true, and most
+ * single clips are skipped when unassigned. Ending a loop is never gated: the footstep, heartbeat
+ * and rain stops, and the BT loop stop inside PlayBtEnd, act whether or not sound is enabled, so a
+ * loop that began before the setting was switched off can still be ended.
  */
 using UnityEngine;
 
@@ -159,14 +161,25 @@
 
     }
 
+    /// <summary>
+    /// Silences one slot and drops its clip. BeEnabled is deliberately not checked: the setting
+    /// decides whether a sound may start, and a loop that is already running must always be able
+    /// to end.
+    /// </summary>
+    private void StopSlot(int slot)
+    {
+        _audioSource[slot].Stop();
+        _audioSource[slot].clip = null;
+    }
+
+    /// <summary>
+    /// Works whether or not sound is enabled. Slot 0 is shared, so this also cuts off any one-shot
+    /// sound that has replaced the footsteps there.
+    /// </summary>
     public void StopFootStep()
     {
         //走动
-        if (UIAudioManager.Instance.BeEnabled)
-        {
-            _audioSource[0].clip = null;
-            _audioSource[0].Stop();
-        }
+        StopSlot(0);
     }
 
     public void PlayHeartBeat()
@@ -181,14 +194,14 @@
         }
     }
 
+    /// <summary>
+    /// Works whether or not sound is enabled. Tip sounds are layered on the same slot 2, so one
+    /// that is still playing ends together with the heartbeat.
+    /// </summary>
     public void StopHeartBeat()
     {
-
-        if (UIAudioManager.Instance.BeEnabled)
-        {
-            _audioSource[2].Stop();
-            _audioSource[2].clip = null;
-        }
+        //心跳
+        StopSlot(2);
     }
 
     public void PlayWinYes()
@@ -333,8 +346,8 @@
         if (UIAudioManager.Instance.BeEnabled && _BtContinue != null)
         {
             // The BT loop gets its own slot 3, so one-shot sounds on slot 0 don't end it.
-            // PlayBtEnd is the only method here that stops it, and only when _BtEnd is set and
-            // sound is enabled.
+            // PlayBtEnd is the only method here that stops it, and it does so even when _BtEnd is
+            // unassigned or sound has been disabled in the meantime.
             _audioSource[3].clip = _BtContinue;
             _audioSource[3].loop = true;
             _audioSource[3].Play();
@@ -342,12 +355,17 @@
 
     }
 
+    /// <summary>
+    /// Always ends the BT loop. The end clip follows only while sound is enabled and _BtEnd is
+    /// assigned.
+    /// </summary>
     public void PlayBtEnd()
     {
+        // Slot 3 is stopped first so the loop ends before the end clip starts on slot 0.
+        StopSlot(3);
+
         if (UIAudioManager.Instance.BeEnabled && _BtEnd != null)
         {
-            // Slot 3 is stopped first so the loop ends before the end clip starts on slot 0.
-            _audioSource[3].Stop();
             _audioSource[0].clip = _BtEnd;
             _audioSource[0].loop = false;
             _audioSource[0].Play();
